The dock manager can show or hide the dock, reset it, and move the highlight, but it gives other code little control over one entry picked by its ID. Showing or hiding by ID is closed to outside callers, sprites are set by array position, a reset always covers everything, and highlighting one entry strips the highlight from the rest. Tutorial code should be able to show, hide, reset, highlight, unhighlight or change the sprite of just the entries with a given ID, and learn whether any matched. Existing calls must behave as they do now.

The manager holds an array of sticky tutorial entries, each with an ID, and its operations disagree about how an entry is addressed. Highlight goes by ID. SetSprite takes a parameter called id that is really an array index, and its comment has to warn the reader about it. Reset takes nothing and walks the whole array. The one method that shows or hides by ID, SetDockState with a bool and an int, is private, so no other class can reach it. Code that knows only an entry's ID is therefore poorly served, and that is the gap I want to close.

The position and ID mix-up is easy to show. Suppose the array holds three entries with the IDs 1, 2 and 3 in that order. SetSprite(1, arrow) puts the sprite on the entry at index 1, which is the one with ID 2. SetSprite(3, arrow) does nothing, because 3 equals the array length and such values are ignored. With an ID-based counterpart, asking for 1 changes the entry whose ID is 1, and asking for 3 changes the last entry.

Highlighting has a different limit. Highlight(2) lights the entry with ID 2 and calls DisableHighlight on every other one, so if the entry with ID 1 was lit it goes dark. Its comment also says that an ID matching nothing clears all highlights. That is sensible for moving a single spotlight, but it cannot light a second entry beside the first, nor switch off one and leave another lit. A version that touches only matching entries gives both: after SetDockHighlight(true, 2), entry 1 stays as it was, and SetDockHighlight(false, 1) then darkens only that one.

A caller could fetch the entry through GetDock and act on it directly. I don't want to lean on that, for two reasons. GetDock returns only the first entry whose ID matches, whereas Highlight and the private SetDockState treat every match alike, so entries sharing an ID would be handled unevenly. It also returns null when nothing matches, so each caller would have to repeat the same check. Keeping the loop in the manager gives one rule for all the single-entry operations: every entry with that ID is affected and no other is touched.

For showing and hiding, the method already does the right thing, so I open it up rather than write a second one. It becomes public and returns a bool. It is an overload of the one-argument SetDockState, which TutorialManager calls with just true. That call still binds to the one-argument form, because the other overload requires an int as well and I give it no default value. Since the two-argument method is private today, changing its return type cannot disturb another class.

The sprite and highlight operations get new names instead of new behaviour under the old ones. SetSprite already takes an int and a Sprite, so an ID-based version with the same parameters could not even be an overload, and changing what that int means would silently redirect existing callers. SetDockSprite and SetDockHighlight follow the wording of SetDockState, and the comment on SetSprite can point readers to the ID-based method. Highlight keeps its exclusive meaning, and its comment remains correct.

For the single reset I avoid an overload called Reset. Unity itself invokes a parameterless Reset on components in the editor, and I would rather not put a variant with a parameter under a name the engine treats specially. ResetDock is clear enough. It does what the full reset does, namely hide the entry and set its sprite to null, in that order, by calling the two ID-based methods. Reset does not call DisableHighlight, so ResetDock does not either. A caller who wants the highlight gone as well can ask for it separately, and the comment says so.

The return value matters because a mistyped or stale ID otherwise vanishes without a trace. Each method starts with found set to false and sets it to true at the first match, so the result is true when at least one entry was acted on. I prefer that to throwing: an ID without an entry already has a quiet meaning in this class, with GetDock giving null and Highlight simply lighting nothing. Callers who don't care can ignore the result.

The empty dock needs no special treatment. The level's camera rig creates a DockManager with a zero-length array, and there each loop runs no iterations and each new method returns false. An ID of -1 also just fails to match, since the ID is compared and never used as an index. An array slot that holds null would still fail on reading its ID, just as it does in the ID loop of SetDockState now. The tutorial scene fills its three slots itself, so I leave that as it is.

The comment at the head of the class needs an addition, because it explains how entries are matched and describes GetDock as a first-match lookup. The new methods act on every match and report success, and that contrast belongs beside it. Nothing about the entries themselves has to change, as every call I make on them, from Show to DisableHighlight, is one this class already makes.

A test should use at least three entries whose IDs differ from their positions, with two of them sharing an ID. It should check that each operation reaches both sharers and leaves the third alone, that an unknown ID returns false and alters nothing, and that lighting a second entry keeps the first lit. It should also pin the old behaviour: SetSprite still goes by index, and Highlight with an unknown ID still clears everything. How easily entries can be built with chosen IDs in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the dock sticky tutorial entries and shows, hides, highlights, resets or sets sprites on
  * them, matching entries either by their ID or by array position. GetDock returns the first entry
- * whose ID matches, or null when none does.
+ * whose ID matches, or null when none does. SetDockState with an ID, SetDockSprite,
+ * SetDockHighlight and ResetDock act on every entry with the given ID, leave the others alone and
+ * return whether there was any such entry.
  */
 using UnityEngine;
 
@@ -14,12 +16,17 @@
         Singleton<DockManager>.CacheSingleton(this);
     }
 
-    private void SetDockState(bool enabled, int id)
+    /// <summary>
+    /// Shows or hides only the entries with a matching ID. Returns false when no entry matches.
+    /// </summary>
+    public bool SetDockState(bool enabled, int id)
     {
+        bool found = false;
         for (int i = 0; i < this.dockStickyTutorial.Length; i++)
         {
             if (this.dockStickyTutorial[i].ID == id)
             {
+                found = true;
                 if (enabled)
                 {
                     this.dockStickyTutorial[i].Show();
@@ -30,6 +37,7 @@
                 }
             }
         }
+        return found;
     }
 
     public DockStickyTutorial GetDock(int id)
@@ -73,8 +81,19 @@
     }
 
     /// <summary>
+    /// Does what Reset does, but only for the entries with a matching ID. Like Reset, it does not
+    /// turn the highlight off. Returns false when no entry matches.
+    /// </summary>
+    public bool ResetDock(int id)
+    {
+        bool found = this.SetDockState(false, id);
+        this.SetDockSprite(id, null);
+        return found;
+    }
+
+    /// <summary>
     /// Here id is an array index, not an entry's ID; an id equal to or past the array length is
-    /// ignored.
+    /// ignored. SetDockSprite goes by ID instead.
     /// </summary>
     public void SetSprite(int id, Sprite sprite)
     {
@@ -82,6 +101,24 @@
         {
             this.dockStickyTutorial[id].SetSprite(sprite);
         }
+    }
+
+    /// <summary>
+    /// Sets the sprite on the entries with a matching ID, wherever they are in the array. Returns
+    /// false when no entry matches.
+    /// </summary>
+    public bool SetDockSprite(int id, Sprite sprite)
+    {
+        bool found = false;
+        for (int i = 0; i < this.dockStickyTutorial.Length; i++)
+        {
+            if (this.dockStickyTutorial[i].ID == id)
+            {
+                found = true;
+                this.dockStickyTutorial[i].SetSprite(sprite);
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -102,4 +139,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unlike Highlight, changes only the entries with a matching ID and leaves every other
+    /// highlight as it is. Returns false when no entry matches.
+    /// </summary>
+    public bool SetDockHighlight(bool enabled, int id)
+    {
+        bool found = false;
+        for (int i = 0; i < this.dockStickyTutorial.Length; i++)
+        {
+            if (this.dockStickyTutorial[i].ID == id)
+            {
+                found = true;
+                if (enabled)
+                {
+                    this.dockStickyTutorial[i].EnableHighlight();
+                }
+                else
+                {
+                    this.dockStickyTutorial[i].DisableHighlight();
+                }
+            }
+        }
+        return found;
+    }
 }
